Check-character work in the ISO 7064 class is slower than it should be on bulk input. Every character is looked up with a linear scan of the system's alphabet. With cleaning turned on, the text is first copied to upper case and then filtered into a second copy before it is scanned again. Validation also cuts the input into two new strings on every call. Generating and checking many codes should run in one pass without these throw-away strings. Every result must stay the same, including for lower-case, punctuated, non-ASCII and invalid input.

Today getCheckDigit resolves each input character with s.Entrada.IndexOf(c). For the alphanumeric systems that means scanning up to 36 characters for every position, and the result is just the character's index in the input alphabet. The recurrence around that call costs only an add, a multiply and a modulo, so the lookup is the most expensive part of the loop. It is also repeated in cleanStringToCheckDigit, once per character.

The cleaning path does more. When cleanString is true, getCheckDigit calls cleanStringToCheckDigit. That function upper-cases the whole input into a new string, appends the accepted characters to a StringBuilder that starts with default capacity, and turns it into a third string. The loop in getCheckDigit then walks that cleaned string and looks every character up again. The same work is done twice, and two intermediate strings are built just to be thrown away.

validateCheckDigit has its own waste. It calls Substring twice, once for the data part and once for the trailing check, and lets getCheckDigit build a fresh check string. It then compares two strings that each hold only one or two characters.

To fix the lookup, each Sistema gets a 128-entry int table, Valor. It holds the index of every ASCII character of Entrada and -1 for every other character. All the alphabets here are digits and upper-case ASCII letters, so any char at 128 or above is simply rejected by a bounds check. I considered a switch on character ranges or a Dictionary. A switch would need per-system logic, and a Dictionary lookup costs more than the scan on short alphabets. A flat array indexed by the char is the cheapest option and is built once in the constructor. While I am in the constructor, NCtrl becomes a readonly field set there instead of a property that recomputes Controlo.Length < M on every call. The class is private, so both uses keep compiling as they are.

The recurrence moves into a private static Calcular(Sistema, string, int len, bool limpar). It returns the check value 0..M-1 for the first len characters, or -1 when there is nothing to report. It copies M, R and the table into locals so the loop does not reload fields. The pure and hybrid steps are unchanged, and so is the final step for two check characters. When limpar is set, each character is upper-cased and skipped if its value is -1. Otherwise an invalid character returns -1 at once, just as the old loop returned "". With limpar, a counter of accepted characters lets Calcular return -1 when none are left. That matches the old behaviour where cleaning produced an empty string and IsNullOrEmpty returned "".

Cleaning on the fly is only equivalent if the per-character upper-casing matches string.ToUpperInvariant. For ASCII, a small helper Maiuscula maps a–z by subtracting 32 and leaves the rest alone. For anything from 128 up it calls char.ToUpperInvariant. This case matters: characters such as dotless ı upper-case to an ASCII letter under the invariant mapping, so the old code accepted them as I. Keeping the fallback preserves that. Invariant upper-casing of a string uses simple one-to-one mappings, so doing it per char gives the same characters. The only things the string version does differently are surrogate pairs, and those never land in these alphabets.

getCheckDigit becomes a thin wrapper. It returns "" for null or empty input, which covers both paths, because the old cleaning turned null into "" anyway. It then calls Calcular over the whole length with cleanString as limpar, returns "" on -1, and formats the check exactly as before. The explanatory comments about the hybrid step and the MOD 97,10 and MOD 11,2 examples stay next to the arithmetic they describe. The worked examples are still true: for "123" under MOD 97,10, p goes 10, 23, 66, becomes 78, and the check is 20. For "0794" under MOD 11,2, p goes 0, 3, 2, 1 and the check is "0".

validateCheckDigit keeps its guard: it returns false for null or when the length is not greater than NCtrl. It then calls Calcular on the first Length − n characters without cleaning. Instead of building strings, it compares value[len] with Controlo[ctrl] for a single check character, or value[len] and value[len + 1] with Controlo[ctrl / R] and Controlo[ctrl % R] for two. Before, an invalid data character made getCheckDigit return "", which could never equal a suffix of at least one character, so the answer was false. A -1 now returns false directly. The comparison stays ordinal and case-sensitive, and nothing is upper-cased, as the existing comment says.

cleanStringToCheckDigit keeps its public behaviour. Null or empty input still gives "". Otherwise it sizes the StringBuilder to the input length, upper-cases each character through Maiuscula, and appends it when the table gives a value of 0 or more. The explicit empty check replaces the old value ?? "" and returns the same empty string.

Here is an example of the cleaning path. " a-0 " under MOD 37,36 used to become "A0" in a separate copy before the scan. Now the spaces and the hyphen are skipped on the fly, and 'a' becomes 'A' with value 10, followed by '0' with value 0. Starting from p = 36, the first step gives (46 % 36) = 10, doubled to 20 mod 37. The second gives 20, doubled to 40 mod 37 = 3. The check is (37 − 3) % 36 = 34, which is 'Y', the same as before, with no intermediate strings.

For validation, take "0794" plus a trailing check under MOD 11,10. Before, the code built "0794" and the check suffix as two strings and compared the suffix with the string from getCheckDigit. Now Calcular runs over the first four characters in place, and the result is one char comparison against Controlo. For "0794" that gives the same "5" the test data expects.

Tests should pin down several cases. An all-invalid input with cleaning on must still give "". Dotless ı must still be accepted as I under a letter system. A lower-case check character must still fail validation. Strings of exactly NCtrl characters must still be rejected. All three two-character systems, MOD 97,10, MOD 661,26 and MOD 1271,36, must still produce the same checks as before.

@@ -48,9 +48,17 @@
         {
             public string Entrada, Controlo;
             public int M, R;    // R == 0: hybrid system MOD M+1,M
-            public Sistema(string entrada, string controlo, int m, int r) { Entrada = entrada; Controlo = controlo; M = m; R = r; }
-            // Two check characters when one character of the check alphabet cannot hold 0..M-1
-            public int NCtrl { get { return Controlo.Length < M ? 2 : 1; } }
+            // Value of each ASCII character in Entrada, -1 for any other; every alphabet is ASCII
+            public readonly int[] Valor = new int[128];
+            public readonly int NCtrl;
+            public Sistema(string entrada, string controlo, int m, int r)
+            {
+                Entrada = entrada; Controlo = controlo; M = m; R = r;
+                for (int i = 0; i < Valor.Length; i++) Valor[i] = -1;
+                for (int i = 0; i < entrada.Length; i++) Valor[entrada[i]] = i;
+                // Two check characters when one character of the check alphabet cannot hold 0..M-1
+                NCtrl = controlo.Length < m ? 2 : 1;
+            }
         }
 
         // Indexed by eModRadix
@@ -65,31 +73,56 @@
             new Sistema(AlfaNum, AlfaNum, 36, 0)
         };
 
+        // Same result as ToUpperInvariant, without a call for ASCII characters
+        private static char Maiuscula(char c)
+        {
+            if (c < 128) return c >= 'a' && c <= 'z' ? (char)(c - 32) : c;
+            return char.ToUpperInvariant(c);
+        }
+
+        // Check value 0..M-1 of the first len characters of value, or -1 when a character is outside
+        // the input alphabet or, with limpar, when no character is left after skipping those.
+        private static int Calcular(Sistema s, string value, int len, bool limpar)
+        {
+            int[] valor = s.Valor;
+            int m = s.M, r = s.R, usados = 0;
+            int p = r == 0 ? m : 0;
+            for (int i = 0; i < len; i++)
+            {
+                char c = limpar ? Maiuscula(value[i]) : value[i];
+                int a = c < valor.Length ? valor[c] : -1;
+                if (a < 0)
+                {
+                    if (limpar) continue;
+                    return -1;
+                }
+                usados++;
+                // Hybrid step: a zero sum is replaced by M before doubling mod M+1, and because
+                // M+1 is odd in every table entry, p never becomes zero.
+                if (r == 0)
+                {
+                    int soma = (p + a) % m;
+                    p = (soma == 0 ? m : soma) * 2 % (m + 1);
+                }
+                else
+                    p = (p + a) * r % m;
+            }
+            if (usados == 0) return -1;
+            // With two check characters, one more multiply by R makes room for the second
+            // position; ctrl is then the value that brings the whole string to 1 mod M. MOD 97,10
+            // on "123": p goes 10, 23, 66, becomes 78, ctrl = 20, and the output is "20".
+            if (s.NCtrl == 2) p = p * r % m;
+            return (m + 1 - p) % m;
+        }
+
         public string getCheckDigit(string value, eModRadix norma, bool cleanString)
         {
             Sistema s = mSistemas[(int)norma];
-            if (cleanString) value = cleanStringToCheckDigit(value, norma);
             if (string.IsNullOrEmpty(value)) return "";
-            int p = s.R == 0 ? s.M : 0;
-            foreach (char c in value)
-            {
-                int a = s.Entrada.IndexOf(c);
-                if (a < 0) return "";
-                // Hybrid step: a zero sum is replaced by M before doubling mod M+1, and because
-                // M+1 is odd in every table entry, p never becomes zero.
-                if (s.R == 0)
-                {
-                    int soma = (p + a) % s.M;
-                    p = (soma == 0 ? s.M : soma) * 2 % (s.M + 1);
-                }
-                else
-                    p = (p + a) * s.R % s.M;
-            }
-            // With two check characters, one more multiply by R makes room for the second
-            // position; ctrl is then the value that brings the whole string to 1 mod M. MOD 97,10
-            // on "123": p goes 10, 23, 66, becomes 78, ctrl = 20, and the output is "20".
-            if (s.NCtrl == 2) p = p * s.R % s.M;
-            int ctrl = (s.M + 1 - p) % s.M;
+            // cleanString upper-cases and skips characters on the fly, giving the same result as
+            // running cleanStringToCheckDigit first but without building the cleaned copy
+            int ctrl = Calcular(s, value, value.Length, cleanString);
+            if (ctrl < 0) return "";
             // MOD 11,2 on "0794": p goes 0, 3, 2, 1, so ctrl = 0 and the check is "0"; a ctrl of
             // 10 maps to the extra "X".
             if (s.NCtrl == 1) return s.Controlo[ctrl].ToString();
@@ -101,19 +134,29 @@
         /// </summary>
         public bool validateCheckDigit(string value, eModRadix norma)
         {
-            int n = mSistemas[(int)norma].NCtrl;
+            Sistema s = mSistemas[(int)norma];
+            int n = s.NCtrl;
             // At least one data character must come before the check, and check characters compare
             // case-sensitively because nothing is upper-cased here.
             if (value == null || value.Length <= n) return false;
-            return getCheckDigit(value.Substring(0, value.Length - n), norma, false) == value.Substring(value.Length - n);
+            // Data and check are read in place rather than cut apart into new strings
+            int len = value.Length - n;
+            int ctrl = Calcular(s, value, len, false);
+            if (ctrl < 0) return false;
+            if (n == 1) return value[len] == s.Controlo[ctrl];
+            return value[len] == s.Controlo[ctrl / s.R] && value[len + 1] == s.Controlo[ctrl % s.R];
         }
 
         public string cleanStringToCheckDigit(string value, eModRadix norma)
         {
             Sistema s = mSistemas[(int)norma];
-            StringBuilder sb = new StringBuilder();
-            foreach (char c in (value ?? "").ToUpperInvariant())
-                if (s.Entrada.IndexOf(c) >= 0) sb.Append(c);
+            if (string.IsNullOrEmpty(value)) return "";
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                char u = Maiuscula(c);
+                if (u < s.Valor.Length && s.Valor[u] >= 0) sb.Append(u);
+            }
             return sb.ToString();
         }
     }
